The tests only partly cover two display rules of the main window. The touch lights are checked for one comfortably touched channel and one idle one, so the strict "greater than threshold" edge and the 120 fallback for a zero threshold are never tested. The plot is checked only at "10 bit", although "11 bit" is the default resolution, and only with the reference line on. I want boundary cases for both light rules, and plot checks at both resolutions and with the reference turned off. A regression in any of these rules should then fail a test.

The live-board test checks the touch lights once, with the `Three` frame. TK0 has raw 850, environment 1000 and threshold 100, so its difference of 150 is well clear of 100. TK1 has raw 1000 against environment 1000, a difference of 0, so it is idle no matter what threshold is used. The comment above `Three` states the rules: a channel is touched when environment minus raw is greater than its threshold, and a threshold of 0 falls back to 120. Neither detail is tested. The form could use `>=`, or skip the fallback and compare against 0, and every current assertion would still pass.

The plot test has the same gap. It selects "10 bit" and checks that raw 850 lands at row 256 − 850/4 and environment 1000 at row 256 − 1000/4. The default resolution, which the startup test confirms, is "11 bit", and its `cnt` field is 8. That is probably the divisor used at that resolution, since 2048/8 and 1024/4 both give the same 256 rows. The default is never drawn under test. The comment also says the environment line appears "because cb_Env_Value is ticked", but no case leaves it unticked to show the line then stays away.

So this change adds cases; it checks nothing new in the form. For the lights I want a parameterised test that sends a single-channel frame and reads which light the slot shows. The cases follow from the stated rule. TK0 with raw 899, environment 1000 and threshold 100 differs by 101, which is greater than 100, so it is touched and shows image 1. Raw 900 differs by exactly 100, not greater, so it is idle and shows image 0. TK1 with threshold 0 and raw 870 differs by 130, more than 120, so it is touched. Raw 890 differs by 110, which should be idle. That last case is the one that proves the fallback. A threshold read literally as 0, or borrowed from TK0's 100, would count 110 as touched. I stay off the exact 120 edge. The comment says only that 0 falls back to 120, not whether the comparison there is strict, and the 100 edge already covers strictness.

I run these cases through a real port with `OpenBoard`, `board.Send` and `Board.PumpUntil`, the same way the live test does. I could call `LoadDataReceived` directly, but the lights are known to update on the live path, while the direct call has only been shown to fill slots. A frame with one channel puts that channel in slot 0, because slots take channels in order. Waiting until `lb_PinNum` reads "1" means the frame has been handled before the light is read.

Reading lights is awkward today. The live test fetches the image list and compares centre pixels inline. A second test would repeat that, so I want a small helper that returns the image-list index a slot's `PictureBox` shows, or −1 if it shows neither. The live test then states its expectations as 1 and 0 directly. Its current comment already describes those as "light image 1" and "image 0", so it stays accurate.

There is one subtlety in replacing a direct pixel comparison with an index lookup. If both images had the same centre pixel, the lookup would always return 0, and assertions expecting image 0 would pass whatever the slot showed. The original asserts slot 0 matches image 1 and slot 1 matches image 0, which also holds if the two pixels are the same. The helper asserts that the two pictures differ before searching, so the test stays at least as strict.

For the plot I turn the `[Fact]` into a `[Theory]` with the resolution text, the expected divisor and whether `cb_Env_Value` is ticked. The existing case stays as ("10 bit", 4, true), with the same assertions at the same rows. ("11 bit", 8, true) puts raw 850 at row 256 − 106 = 150 and environment 1000 at row 256 − 125 = 131, both inside the 300-pixel bitmap. ("10 bit", 4, false) checks raw 850 at row 44 in the first colour. It also checks that row 6 does not carry the second colour, because the reference line should be hidden. I use `NotEqual` on the colour rather than expecting transparency, because I don't know what else the paint handler draws in that column.

Choosing "11 bit" sets `SelectedItem` to the item that is already selected, so the selection-change handler probably does not fire. That is harmless, because `cnt` is already 8 at startup, as the first test shows. Setting `Checked = false` on `cb_Env_Value` is similar: it is probably already false, and assigning it explicitly makes the case read correctly either way.

The parameterised light test needs a fresh form and port for each row. That is what the `using` blocks already give. The slower live path is acceptable for four rows, and test parallelisation is already off at the assembly level, so the pty pairs do not collide.

`Theory` and `InlineData` come from `Xunit`, which the file already imports, and the helper uses LINQ, also imported. No new usings are needed. Existing tests keep their names apart from the plot test, which keeps its name. Its comment changes to describe the divisor as a parameter and to mention the unticked case, so it does not still claim a fixed "10 bit".

I leave TK9 alone. Its large values and threshold 5 do not match the simple rule as well as TK0 and TK1, and I don't want to pin down behaviour that nothing in the tests explains. I also leave the replay speed table alone, since only the "2.0x" to 25 mapping is stated.

After this, an off-by-one in the touch comparison, a missing zero-threshold fallback, a wrong divisor at the default resolution, or a reference line drawn regardless of its checkbox would each fail a specific case.

@@ -31,6 +31,19 @@
         static int Pixel(Image im) => ((Bitmap)im).GetPixel(im.Width / 2, im.Height / 2).ToArgb();
 
         /// <summary>
+        /// Returns the index in the image list of the light picture that a slot shows, or -1 when
+        /// it shows neither.
+        /// </summary>
+        static int LightOf(MainForm f, int slot)
+        {
+            ImageList lights = f.Get<ImageList>("imageList");
+            // The two pictures must differ at the centre, or every slot would look like image 0.
+            Assert.NotEqual(Pixel(lights.Images[0]), Pixel(lights.Images[1]));
+            int shown = Pixel(f.Get<PictureBox>("pb_Light" + slot).Image);
+            return Enumerable.Range(0, lights.Images.Count).Where(i => Pixel(lights.Images[i]) == shown).DefaultIfEmpty(-1).First();
+        }
+
+        /// <summary>
         /// Opens the board's port as a user would and returns only after the board has read the 'Z'
         /// that the form sends on Connect.
         /// </summary>
@@ -79,13 +92,33 @@
                 Assert.Equal(new[] { "TK0", "TK1", "TK9" }, new[] { "cbo_Tag0", "cbo_Tag1", "cbo_Tag2" }.Select(f.TextOf));
                 Assert.Equal("850", f.TextOf("tb_Rea0"));
                 Assert.Equal("4864", f.TextOf("tb_Env2"));
-                ImageList lights = f.Get<ImageList>("imageList");
                 // Slot 0 (touched TK0) shows light image 1 and slot 1 (idle TK1) shows image 0.
-                Assert.Equal(Pixel(lights.Images[1]), Pixel(f.Get<PictureBox>("pb_Light0").Image));
-                Assert.Equal(Pixel(lights.Images[0]), Pixel(f.Get<PictureBox>("pb_Light1").Image));
+                Assert.Equal(1, LightOf(f, 0));
+                Assert.Equal(0, LightOf(f, 1));
                 f.Press("bt_Open_Com_Click");
                 Assert.Equal("打开串口", f.TextOf("bt_Open_Com"));
                 Assert.False(f.Get<System.IO.Ports.SerialPort>("serialPort").IsOpen);
+            }
+        }
+
+        [Theory]
+        // TK0's threshold is 100: a difference of 101 is a touch, exactly 100 is not.
+        [InlineData(0, 899, 1000, 100, 1)]
+        [InlineData(0, 900, 1000, 100, 0)]
+        // TK1's threshold 0 falls back to 120: 130 is a touch, while 110, which a threshold of 0
+        // or 100 would count, is not.
+        [InlineData(1, 870, 1000, 0, 1)]
+        [InlineData(1, 890, 1000, 0, 0)]
+        public void TouchLight_FollowsThresholdEdgeAndFallback(int channel, int raw, int env, int threshold, int light)
+        {
+            using (PtyPair board = new PtyPair())
+            using (MainForm f = OpenBoard(board))
+            {
+                // A frame with one channel puts that channel in slot 0.
+                board.Send(Board.Frame(new[] { channel, raw, env, threshold }));
+                Board.PumpUntil(() => f.TextOf("lb_PinNum") == "1");
+                Assert.Equal("TK" + channel, f.TextOf("cbo_Tag0"));
+                Assert.Equal(light, LightOf(f, 0));
             }
         }
 
@@ -167,13 +200,17 @@
             }
         }
 
-        [Fact]
-        public void Plot_DrawsChosenChannelAndReferenceAtTheResolution()
-        {
-            using (MainForm f = Board.Start())
-            {
-                f.Get<ComboBox>("cb_cnt").SelectedItem = "10 bit";
-                f.Get<CheckBox>("cb_Env_Value").Checked = true;
+        [Theory]
+        [InlineData("10 bit", 4, true)]
+        // "11 bit" is the default resolution, whose cnt is 8.
+        [InlineData("11 bit", 8, true)]
+        [InlineData("10 bit", 4, false)]
+        public void Plot_DrawsChosenChannelAndReferenceAtTheResolution(string resolution, int divisor, bool env)
+        {
+            using (MainForm f = Board.Start())
+            {
+                f.Get<ComboBox>("cb_cnt").SelectedItem = resolution;
+                f.Get<CheckBox>("cb_Env_Value").Checked = env;
                 f.Call("LoadDataReceived", Three);
                 f.Call("LoadDataReceived", Three);
                 f.Get<CheckBox>("ck_Tag0").Checked = true;
@@ -182,11 +219,19 @@
                 using (Graphics g = Graphics.FromImage(bm))
                 {
                     f.Call("pb_DrawData_Paint", null, new PaintEventArgs(g, new Rectangle(0, 0, 100, 300)));
-                    // With "10 bit" chosen, a value v is expected at row 256 - v/4 in column 0:
-                    // raw 850 at row 44 in the first colour, and environment 1000, shown because
-                    // cb_Env_Value is ticked, at row 6 in the second.
-                    Assert.Equal(colors[0, 0].ToArgb(), bm.GetPixel(0, 256 - 850 / 4).ToArgb());
-                    Assert.Equal(colors[0, 1].ToArgb(), bm.GetPixel(0, 256 - 1000 / 4).ToArgb());
+                    // A value v is expected at row 256 - v/divisor in column 0: with "10 bit",
+                    // raw 850 at row 44 in the first colour, and environment 1000, shown only when
+                    // cb_Env_Value is ticked, at row 6 in the second. With "11 bit" the rows are
+                    // 150 and 131.
+                    Assert.Equal(colors[0, 0].ToArgb(), bm.GetPixel(0, 256 - 850 / divisor).ToArgb());
+                    if (env)
+                    {
+                        Assert.Equal(colors[0, 1].ToArgb(), bm.GetPixel(0, 256 - 1000 / divisor).ToArgb());
+                    }
+                    else
+                    {
+                        Assert.NotEqual(colors[0, 1].ToArgb(), bm.GetPixel(0, 256 - 1000 / divisor).ToArgb());
+                    }
                 }
             }
         }
